The two expressions this closure can build are completely fixed: the outer operator is always applied to exactly two links and nothing after them. Code that needs the same expression with more operands has to write a new closure class. Let whoever constructs the closure optionally supply extra operands, which follow the two existing links in the order given, for both closure ids. Copies made for another environment must keep them. A null among the operands should be rejected at construction with an ArgumentException. Closures constructed as today must build what they build now, and previously serialized ones must still load.

Both builders have the same shape. Each looks up an outer operator, makes two links, conses the second onto Compound.nil, conses the first onto that, and applies the operator to the resulting chain. Besides the environment, the only thing a caller can choose at construction is closureid, which picks the builder. The length of the chain is settled by the literal Compound.nil at its end, so there is no way to ask for a third operand.

That literal is also the natural place to open the class up. Everything before it, the lookups, the cached compounds and the nested applications, can stay as it is. If the end of the chain is Compound.nil when nothing extra is requested and a chain of the supplied operands otherwise, both builders gain the option with one small change each, and the default result follows from the same expression as before.

I considered letting the extra operands arrive as arguments when the closure is applied. The header comment rules that out: the closure produces its expression only when applied with no arguments, and handles anything else through a fallback on the caller's expression. Giving non-empty arguments a new meaning would change results somebody may depend on. Construction time is the better moment, because it is already where the closure is told which expression to build.

Another route is more closure ids, one for each longer expression. That only moves the problem, since each id still stands for a fixed shape, and the operands would have to be known inside this class. A constructor overload with an array leaves the ids alone and works the same way for 0 and 1.

I also prefer an array to a ready-made Compound. With a Compound, every application would cons its links onto the very same tail object, and whatever the outer operator does with its argument list would be done to a list the closure still holds. I can't be sure that every function bound to those symbols leaves its arguments alone. Folding an array from its last element back to its first builds fresh cells each time, and needs only crossCons, which both builders already use.

Take closure id 1 with two extra operands, a then b. Today the chain handed to the function bound to CallSymbol is the Id result followed by the Param result, and there is nowhere to put a or b. With the option, the fold starts at Compound.nil, conses b, then conses a, so the tail is a, b. The Param result goes in front of that and the Id result in front of that again, and the operator receives four operands: Id result, Param result, a, b.

For id 0 constructed with the three existing arguments, the present code gives DotSymbol's function the Id results for FormWindowStateText and NormalText and then Compound.nil. Under the new code the three-argument constructor passes null for the operands, the fold has nothing to do and returns Compound.nil, and the chain is the same two links. An empty array ends in the same place, because the loop starts at index -1 and never runs.

The copy method needs attention, because it is where such an option would quietly get lost. It constructs a new closure from closureid and the new environment only, so a closure with operands would turn into a plain one as soon as it was copied. It has to hand the operands on as well. They are finished values and are not looked up in any environment, so passing them unchanged to a copy with a different environment is correct.

The class is marked Serializable, so a new instance field is part of its stored form. A plain additional field could make data written earlier fail to load, since the formatter would expect a member that isn't there. Marking it with OptionalField tells the formatter that its absence is acceptable, and the field then stays null. Null therefore has to mean no operands in the code that builds the tail, and not just in the constructor, which is not run during deserialization. The operands themselves must be serializable if such a closure is to be saved; that is probably true of the runtime's own expression types.

Two mistakes are worth catching early. A null element would otherwise surface as a NullReferenceException when the closure is finally applied, far from the code that supplied it, so the constructor throws an ArgumentException naming the parameter. And if the closure kept the caller's array, a later write to that array would alter the expression, so it takes its own copy. A null array is not an error, because it is how the shorter constructor and the copy method say that there are no operands.

What the class can't promise is that the outer operator accepts a longer list. The function is found through the environment at the time of application, so how many operands it takes is its own business and has to be checked by whoever asks for more. I don't want to guess at a limit here. The existing constructor keeps its signature, so current callers compile unchanged, and the header comment has to stop calling the expressions fixed, because only their first two links are.

A test should bind the operator symbols to functions that record their argument lists, then check three things for both ids: no operands gives the two-link chain, two operands give four entries in the stated order, and a copy gives the same list as its source. Beyond that, it should change the caller's array after construction and see no effect, apply the same closure twice and get equal lists, and expect the ArgumentException for an array containing null. Loading a closure that was serialized without the field is worth one case too, since that is the only path on which neither the constructor nor the formatter sets it.

@@ -1,7 +1,9 @@
 /*
- * A closure that produces one of two fixed expressions when it is applied with no arguments, and
- * handles anything else through a fallback on the caller's expression. The constructor stores
- * closureid, and apply switches on it to pick a builder: id 1 runs BuildCrossSequence and id 0
+ * A closure that produces one of two expressions when it is applied with no arguments, and handles
+ * anything else through a fallback on the caller's expression. Each expression has two fixed links,
+ * followed by any trailing operands that were given at construction. The constructor stores
+ * closureid and a copy of those operands, and apply switches on closureid to pick a builder: id 1
+ * runs BuildCrossSequence and id 0
  * runs BuildPairedSequence. Each builder looks up operator symbols in an environment extended from
  * the captured one and nests their applications. The string compounds the builders use are created
  * lazily in static KnownStrings fields, so they are shared with the other closures that read the
@@ -18,6 +20,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class CrossProductClosure : ClosureAtom
@@ -28,12 +31,41 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Operands that follow the two fixed links, in order, or null when there are none. The
+        /// field is optional so that a closure serialized without it still loads, with null here.
+        /// </summary>
+        [OptionalField]
+        private Flowable[] trailingOperands = null;
+
+        /// <summary>
         /// The globals argument is not stored, which is why getcopy can pass null.
         /// </summary>
         public CrossProductClosure(int cid, Environment env, Globals globals) : 
+                this(cid, env, globals, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes operands to place after the two fixed links of the expression. They are used
+        /// as they are, without any lookup or evaluation. Null or an empty array means none.
+        /// </summary>
+        public CrossProductClosure(int cid, Environment env, Globals globals, Flowable[] trailingOperands) :
                 base(env)
         {
             this.closureid = cid;
+            if (trailingOperands!=null)
+            {
+                // A private copy, so that later writes to the caller's array do not change the
+                // expression.
+                this.trailingOperands = (Flowable[]) trailingOperands.Clone();
+                foreach (Flowable operand in this.trailingOperands)
+                {
+                    if (operand==null)
+                    {
+                        throw new ArgumentException("Trailing operands must not contain null.", "trailingOperands");
+                    }
+                }
+            }
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -107,8 +139,9 @@
         {
             // Applies the function bound to CallSymbol to a two-link chain: the Id function's
             // result for the GetWindowStateText compound, crossCons'd onto Param applied to
-            // Compound.nil, crossCons'd onto Compound.nil.
-            return env.lookupVariable(KnownSymbols.CallSymbol).apply(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound1==null)?KnownStrings.CachedCompound1 = new Compound(KnownStrings.GetWindowStateText, Compound.nil):KnownStrings.CachedCompound1, null, globals).crossCons(env.lookupVariable(KnownSymbols.ParamSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            // Compound.nil, crossCons'd onto the trailing chain, which is Compound.nil when no
+            // trailing operands were given.
+            return env.lookupVariable(KnownSymbols.CallSymbol).apply(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound1==null)?KnownStrings.CachedCompound1 = new Compound(KnownStrings.GetWindowStateText, Compound.nil):KnownStrings.CachedCompound1, null, globals).crossCons(env.lookupVariable(KnownSymbols.ParamSymbol).apply(Compound.nil, null, globals).crossCons(this.BuildTrailingChain())), null, globals);
         }
 
         public Flowable BuildPairedSequence(Environment env, Globals globals)
@@ -116,13 +149,33 @@
             // Same shape as BuildCrossSequence, but with DotSymbol as the outer operator and Id
             // results for FormWindowStateText and NormalText as the two links. CachedCompound5 is
             // shared with PairOpClosure.
-            return env.lookupVariable(KnownSymbols.DotSymbol).apply(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound5==null)?KnownStrings.CachedCompound5 = new Compound(KnownStrings.FormWindowStateText, Compound.nil):KnownStrings.CachedCompound5, null, globals).crossCons(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound2==null)?KnownStrings.CachedCompound2 = new Compound(KnownStrings.NormalText, Compound.nil):KnownStrings.CachedCompound2, null, globals).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(KnownSymbols.DotSymbol).apply(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound5==null)?KnownStrings.CachedCompound5 = new Compound(KnownStrings.FormWindowStateText, Compound.nil):KnownStrings.CachedCompound5, null, globals).crossCons(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound2==null)?KnownStrings.CachedCompound2 = new Compound(KnownStrings.NormalText, Compound.nil):KnownStrings.CachedCompound2, null, globals).crossCons(this.BuildTrailingChain())), null, globals);
         }
+
+        /// <summary>
+        /// Builds the end of the operand chain: the trailing operands in order, or just
+        /// Compound.nil when there are none.
+        /// </summary>
+        private Compound BuildTrailingChain()
+        {
+            Compound chain = Compound.nil;
+            if (this.trailingOperands!=null)
+            {
+                // Consed from the last operand to the first, into new cells on every call, so no
+                // two applications share a chain.
+                for (int i = this.trailingOperands.Length - 1; i >= 0; i--)
+                {
+                    chain = this.trailingOperands[i].crossCons(chain);
+                }
+            }
+            return chain;
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
-            // Keeps the same closureid, so the copy runs the same builder against the new
-            // environment.
-            return new CrossProductClosure(this.closureid, env, null);
+            // Keeps the same closureid and trailing operands, so the copy runs the same builder
+            // with the same operands against the new environment.
+            return new CrossProductClosure(this.closureid, env, null, this.trailingOperands);
         }
     }
 }
